Controlling the installed service from the command line depends on what state the service is already in. --start throws if the service is already running, --restart throws if it is stopped, and the wait during a restart has no limit, so it can hang forever. There is also no way to stop the service or ask whether it is installed and running without going to the service manager.

Wanted: --start and --restart work from any state, every wait has a time limit, and there are new --stop and --status commands. Real failures should still end with a logged error and a non-zero exit code.

Today the interactive branch of Main treats the service control manager as if the service were always in the one state each command expects. --start creates a ServiceController and calls Start. --install runs InstallHelper and then does the same. --restart calls Stop, waits for Stopped with no timeout, and then calls Start. None of them looks at sc.Status first.

ServiceController.Start on a service that is already running throws InvalidOperationException. So does Stop on a service that is already stopped. Nothing in Main catches these. They reach CurrentDomainUnhandledException, which sets Environment.ExitCode to -1 and logs a domain exception, and the process then dies.

Take the service Running and run --start. Today the user gets a crash, an error log entry and exit code -1, even though the service is exactly where they wanted it. Take the service Stopped and run --restart. Today sc.Stop() throws before anything is started, so the restart does not start the service either. I want both cases to succeed: --start should log that the service is already running and exit normally, and --restart on a stopped service should simply start it.

The second problem is the unbounded wait. WaitForStatus(ServiceControllerStatus.Stopped) without a timeout polls until the status matches. If the service hangs in its stop handler, the restart command hangs with it. WaitForStatus has an overload that takes a TimeSpan and throws System.ServiceProcess.TimeoutException when the time runs out. That exception goes through the same unhandled handler, so a stuck service becomes a logged failure with exit code -1 rather than a hung console. I will hold one limit in a private static readonly TimeSpan of 30 seconds and use it for every wait, so all the commands behave alike. The existing Logger.Error call in the handler stays as it is.

The third problem is that the commands are incomplete. There is no --stop, even though the file already knows how to build a controller for Properties.Settings.Default.ServiceName. There is also no --status, so checking whether the service is even installed means leaving the tool. Both follow naturally from what the switch already does.

My approach is two private helpers, StartService and StopService. Each brings the service to a target state from whatever state it finds, and each finishes by waiting for that state within the limit. --start calls StartService. --install calls StartService after InstallHelper. --restart calls StopService and then StartService. The new --stop calls StopService. I prefer this to adding status checks inline in every case: the switch already repeats the same using block three times, and a fourth and fifth copy would only grow the duplication.

StartService reads sc.Status once and switches on it. Running logs and returns. StartPending and ContinuePending need no action beyond the final wait. StopPending first waits for Stopped, because Start fails while the service is still stopping; the existing restart comment already makes that point. Paused and PausePending wait for Paused and then call Continue, since Start does not resume a paused service. Everything else, which in practice means Stopped, calls Start. Every path except Running then ends with WaitForStatus(Running, ServiceStateTimeout).

StopService mirrors that. Stopped logs and returns. StopPending only waits. StartPending waits for Running before calling Stop, because a service that is still starting usually refuses stop requests. Everything else calls Stop. The method then waits for Stopped.

I considered wrapping Start and Stop in try/catch for InvalidOperationException and treating the exception as "already there". I rejected it. The same exception type also covers a missing service and a service that cannot accept the control, and swallowing those would hide real failures. Checking the status first keeps the genuine errors on the unhandled path, where they are already logged and give exit code -1.

There is a race: the service can change state between the Status read and the call that follows. That window is small, and losing it just produces the same exception the code raises today, so I accept it. Status is read only once, at the switch. WaitForStatus refreshes the controller internally, so the cached value does no harm afterwards.

For --status I need to tell "not installed" apart from the other states. Reading Status on a controller for a missing service throws InvalidOperationException. So DescribeServiceStatus first checks ServiceController.GetServices() for a case-insensitive name match, using the System.Linq import that is already there, and disposes the returned controllers. If there is no match, it reports that the service is not installed. Otherwise it reports the name and sc.Status. The status case writes that text to the console, because the user is asking a question and is looking at the console. It also sends the text to Logger.Info, like the other commands.

Side effects are limited to a few visible points. --install now waits until the service is actually Running, and it fails if startup takes longer than the limit; before, it returned as soon as the start request was accepted. The install comment needs a small addition to say this. The file header listing the interactive commands has to mention stop and status. An unrecognised argument still hits default and returns without doing anything, and --listen, --uninstall and the non-interactive ServiceBase.Run path do not change.

A test should pin down the state table for both helpers. From Running, --start makes no Start call and exits with code 0. From Stopped, --restart makes no Stop call and ends Running. From StopPending, --start waits and then starts. From StartPending, --stop waits for Running and then stops. --status on a machine without the service prints the not-installed message and does not throw. A service whose stop handler never returns should make --stop throw the timeout exception and leave exit code -1.

@@ -1,7 +1,8 @@
 /*
  * Entry point. It runs as a Windows service, or, in an interactive session with an argument,
- * starts, installs, restarts or uninstalls that service, or runs it in-process with --listen. An
- * unrecognised argument returns without doing anything.
+ * starts, stops, installs, restarts, uninstalls or reports the status of that service, or runs it
+ * in-process with --listen. Start, stop and restart work from whatever state the service is in and
+ * give up after a bounded wait. An unrecognised argument returns without doing anything.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
 
         private const string EverythingProcessName = "Everything";
 
+        // Upper bound for each wait on the service control manager, so a service that never
+        // reaches the wanted state fails the command instead of hanging it.
+        private static readonly TimeSpan ServiceStateTimeout = TimeSpan.FromSeconds(30);
+
         #region Service Entry Point
 
         private static void Main(string[] args)
@@ -40,31 +45,31 @@
                 {
                     case "--start":
                         Logger.Info("Start PhotoInsight service v" + version.ToString(3));
-                        using (var sc = new ServiceController(Properties.Settings.Default.ServiceName))
-                        {
-                            sc.Start();
-                        }
+                        StartService();
                         break;
                     case "--install":
                         Logger.Info("Installing PhotoInsight service v" + version.ToString(3));
                         // InstallHelper runs this assembly's installer classes, including
-                        // PhotoInsightInstaller, and the new service is then started.
+                        // PhotoInsightInstaller, and the new service is then started and waited
+                        // for until it runs.
                         ManagedInstallerClass.InstallHelper(new[] {Assembly.GetExecutingAssembly().Location});
-                        using (var sc = new ServiceController(Properties.Settings.Default.ServiceName))
-                        {
-                            sc.Start();
-                        }
+                        StartService();
                         break;
                     case "--restart":
                         Logger.Info("Restart PhotoInsight service v" + version.ToString(3));
-                        using (var sc = new ServiceController(Properties.Settings.Default.ServiceName))
-                        {
-                            sc.Stop();
-                            // Waits for Stopped because Start fails while the service is still
-                            // stopping.
-                            sc.WaitForStatus(ServiceControllerStatus.Stopped);
-                            sc.Start();
-                        }
+                        // Each step tolerates the state the service is in, so a stopped service is
+                        // simply started.
+                        StopService();
+                        StartService();
+                        break;
+                    case "--stop":
+                        Logger.Info("Stop PhotoInsight service v" + version.ToString(3));
+                        StopService();
+                        break;
+                    case "--status":
+                        var status = DescribeServiceStatus();
+                        Logger.Info(status);
+                        Console.WriteLine(status);
                         break;
                     case "--uninstall":
                         // The matching process is killed before the service is removed.
@@ -96,6 +101,72 @@
         }
 
         /// <summary>
+        /// Brings the service to Running from whatever state it is in. An already running service
+        /// is left alone, a paused one is continued, and a stopping one is allowed to stop first.
+        /// Each wait is bounded by ServiceStateTimeout.
+        /// </summary>
+        private static void StartService()
+        {
+            using (var sc = new ServiceController(Properties.Settings.Default.ServiceName))
+            {
+                switch (sc.Status)
+                {
+                    case ServiceControllerStatus.Running:
+                        Logger.Info("PhotoInsight service is already running");
+                        return;
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        break;
+                    case ServiceControllerStatus.Paused:
+                    case ServiceControllerStatus.PausePending:
+                        sc.WaitForStatus(ServiceControllerStatus.Paused, ServiceStateTimeout);
+                        sc.Continue();
+                        break;
+                    case ServiceControllerStatus.StopPending:
+                        // Start fails while the service is still stopping.
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStateTimeout);
+                        sc.Start();
+                        break;
+                    default:
+                        sc.Start();
+                        break;
+                }
+
+                sc.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Brings the service to Stopped from whatever state it is in. An already stopped service
+        /// is left alone and a starting one is allowed to finish starting first. Each wait is
+        /// bounded by ServiceStateTimeout.
+        /// </summary>
+        private static void StopService()
+        {
+            using (var sc = new ServiceController(Properties.Settings.Default.ServiceName))
+            {
+                switch (sc.Status)
+                {
+                    case ServiceControllerStatus.Stopped:
+                        Logger.Info("PhotoInsight service is already stopped");
+                        return;
+                    case ServiceControllerStatus.StopPending:
+                        break;
+                    case ServiceControllerStatus.StartPending:
+                        // A service that is still starting usually refuses Stop.
+                        sc.WaitForStatus(ServiceControllerStatus.Running, ServiceStateTimeout);
+                        sc.Stop();
+                        break;
+                    default:
+                        sc.Stop();
+                        break;
+                }
+
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceStateTimeout);
+            }
+        }
+
+        /// <summary>
         /// Compares folders, so only a process started from this executable's folder is killed.
         /// With no match, everything is null and nothing happens.
         /// </summary>
@@ -118,6 +189,38 @@
             everything?.Kill();
         }
 
+        /// <summary>
+        /// Describes the service state for --status, including the case where it is not installed,
+        /// for which reading Status would throw.
+        /// </summary>
+        private static string DescribeServiceStatus()
+        {
+            var serviceName = Properties.Settings.Default.ServiceName;
+            var services = ServiceController.GetServices();
+            bool installed;
+            try
+            {
+                installed = services.Any(x => string.Equals(x.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase));
+            }
+            finally
+            {
+                foreach (var service in services)
+                {
+                    service.Dispose();
+                }
+            }
+
+            if (!installed)
+            {
+                return "PhotoInsight service (" + serviceName + ") is not installed";
+            }
+
+            using (var sc = new ServiceController(serviceName))
+            {
+                return "PhotoInsight service (" + serviceName + ") is " + sc.Status;
+            }
+        }
+
         private static void CurrentDomainOnFirstChanceException(object sender, System.Runtime.ExceptionServices.FirstChanceExceptionEventArgs e)
         {
         }
